A run-process step waits for its program with no upper bound, so a tool that hangs on a prompt or a deadlock stalls the whole build forever. Let whoever sets up the step give it an optional time limit. When the limit passes, the program should be stopped, the log should say why, and the step should fail. A program that ends in time is still judged by its exit code, even if a helper it left behind keeps the output open. Unusable limits should be rejected at construction. Steps without a limit must behave exactly as today.

The step starts its program, begins reading both output streams, and then calls WaitForExit with no argument. That call has no way to give up. If the program waits for a key press that never comes, the thread running the build stays there, and the exit code check after it is never reached. Nobody is watching a window either, so the only remedy is to kill something by hand.

There is a second, quieter way to hang at the same call. As the comment above it says, with asynchronous reads active the call also waits for both streams to finish. A program can end promptly and still leave a helper process that inherited its output handles. The streams then stay open until that helper ends, and the step waits on a program that is already gone.

The limit belongs to the individual step, because a reasonable bound for a compiler is not one for a small copy tool. The class already takes its settings through the constructor, so one more constructor with a TimeSpan as its last parameter fits. The two existing constructors keep their signatures. The new one chains to the four-parameter one and sets a nullable field, so a step built the old way has no value there and takes the old path.

I do not want to pick a default limit. Any number I chose would start failing some long but healthy step that passes today, and the code gives no hint what a safe number would be. No value therefore means no bound, and that path still makes the same parameterless WaitForExit call. This also means the second kind of hang remains for steps without a limit, which is the price of leaving them untouched.

With a limit, the obvious replacement is the overload that takes milliseconds, but it is not a drop-in. It returns once the process ends and does not wait for the asynchronous reads. Cancelling the reads straight afterwards could lose the last lines, which are often the ones explaining a failure. Following it with the parameterless call would get those lines back, but it would also bring back the unbounded wait on inherited handles.

So I need to know when each stream has ended, and the events already tell me: a null Data marks the end of a stream. A CountdownEvent starting at 2 is signalled once per stream, and I can wait on it with a bound of its own. The counting handler is subscribed after LogInfo and LogError, so by the time a stream counts as closed its earlier lines have already gone through the logging handlers.

That second bound is a fixed 5000 milliseconds. By then the process has ended or been told to, so what is left to read should normally be little. Using the remainder of the step's limit instead would make a step with a generous limit sit idle for most of it because of one lingering helper. If the grace period runs out, a debug message says so and the reads are cancelled as they are now.

Take a step with a ten-minute limit whose program waits for input forever. Today WaitForExit never returns and the step yields nothing. With the limit, the wait gets 600000 milliseconds and comes back false, the log receives an error that the step did not finish within 00:10:00 and is being stopped, the process is killed, and the step returns false without looking at the exit code. A killed process's exit code says nothing useful about the work.

Now take the same limit with a program that exits with 0 after two minutes while a helper holds its output for an hour. Today the step is stuck for that hour. With the limit, the timed wait returns true at two minutes, the wait for the streams gives up after at most 5 more seconds, and the exit code 0 makes success true. I think that is right: the limit is about the program the step runs, and that program finished its job in time.

Killing has its own races. The program may end by itself between the timed wait returning false and the call to Kill, which then throws InvalidOperationException. That is harmless, so I swallow it, though the step still counts as overdue. Any other failure, such as a refusal by the system, is logged and the method carries on, so that the handlers are still detached and the step still returns false. The timeout message is written before the kill, so the real cause is in the log either way.

Kill ends only the process that was started, not the ones it started in turn. Stopping a whole tree depends on an overload that only newer runtimes have, and I do not know that this project targets one. I would rather state the restriction in the constructor's comment than promise more. The bounded stream wait matters here too, since a surviving child can hold the pipes after its parent is killed.

The value needs checking up front, because WaitForExit takes an int and the cast would turn a bad TimeSpan into something surprising; minus one millisecond, for instance, means no limit at all. Anything below one millisecond or above int.MaxValue milliseconds throws ArgumentOutOfRangeException in the constructor. The working-directory provider may still be null there, since that is what the shorter constructor passes. The countdown is deliberately not disposed: a late end-of-stream callback may still signal it, and an exception on a pool thread would be worse than leaving a small managed object to the collector.

Tests should pin down a program that sleeps past a short limit: the result is false, the error is logged, and the process is gone afterwards. A quick program with a limit should return true for exit code 0 and false for 1, with its last output line in the log. A parent that leaves a child holding the output should return soon after the grace period. Zero, negative and oversized limits should throw. A step without a limit should still run a slow program to its end. The opening comment also needs a sentence on the limit so that it describes the whole behaviour.

@@ -2,12 +2,14 @@
  * Runs an external program as a build step and reports success when it exits with code zero. The
  * path is first checked for an existing file. The process then starts with no shell and no window,
  * and both redirected output streams are read asynchronously into the log line by line. An
- * optional working-directory provider sets the start folder. Exceptions are logged and returned as
+ * optional working-directory provider sets the start folder. An optional time limit stops a process
+ * that runs too long, and the step then fails. Exceptions are logged and returned as
  * false, and the process object is closed in every case.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Common.Actions.Implementations.RunProcess
 {
@@ -17,12 +19,35 @@
         private readonly IArgsProvider _argsProvider;
         private readonly IWorkDirProvider _workDirProvider;
 
+        // How long to wait for the rest of the output once a process with a time limit has ended.
+        private const int OutputGracePeriodMs = 5000;
+
+        // Null means that the process may run for as long as it needs.
+        private readonly TimeSpan? _timeout;
+
         public RunProcessAction(string name, IPathProvider pathProvider, IArgsProvider argsProvider, IWorkDirProvider workDirProvider)
             : base(name)
         {
             _pathProvider = pathProvider;
             _argsProvider = argsProvider;
             _workDirProvider = workDirProvider;
+        }
+
+        /// <summary>
+        /// Limits the run time. A process that is still running after the timeout is killed and the
+        /// action fails. Processes it has started itself are not killed. The working directory
+        /// provider may be null.
+        /// </summary>
+        public RunProcessAction(string name, IPathProvider pathProvider, IArgsProvider argsProvider, IWorkDirProvider workDirProvider, TimeSpan timeout)
+            : this(name, pathProvider, argsProvider, workDirProvider)
+        {
+            // Process.WaitForExit takes the limit as an int number of milliseconds.
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            _timeout = timeout;
         }
 
         /// <summary>
@@ -75,21 +100,38 @@
                 // Handlers are attached before BeginOutputReadLine starts delivering lines.
                 runningProcess.OutputDataReceived += LogInfo;
                 runningProcess.ErrorDataReceived += LogError;
+
+                // Counts the streams that are still open; each one ends with a single null line.
+                // Not disposed, because a late callback may still signal it.
+                var openStreams = new CountdownEvent(2);
+                DataReceivedEventHandler countClosed = (sender, e) =>
+                {
+                    if (e.Data == null)
+                    {
+                        openStreams.Signal();
+                    }
+                };
+                runningProcess.OutputDataReceived += countClosed;
+                runningProcess.ErrorDataReceived += countClosed;
                                 
                 runningProcess.Start();
                                                 
                 runningProcess.BeginOutputReadLine();
                 runningProcess.BeginErrorReadLine();
 
-                // WaitForExit with no timeout blocks until the process ends, and with async reads
-                // active it also waits for both streams to finish.
-                runningProcess.WaitForExit();
+                var finishedInTime = WaitForEnd(runningProcess, openStreams);
 
                 runningProcess.CancelErrorRead();
                 runningProcess.CancelOutputRead();
 
                 runningProcess.ErrorDataReceived -= LogError;
                 runningProcess.OutputDataReceived -= LogInfo;
+
+                // The exit code of a killed process says nothing about its work.
+                if (!finishedInTime)
+                {
+                    return false;
+                }
 
                 var err = runningProcess.ExitCode;
                 var success = err == 0;
@@ -114,6 +156,53 @@
         }
 
         /// <summary>
+        /// Waits for the process and its output. Returns false only when the time limit has passed
+        /// and the process had to be stopped.
+        /// </summary>
+        private bool WaitForEnd(Process process, CountdownEvent openStreams)
+        {
+            if (!_timeout.HasValue)
+            {
+                // WaitForExit with no timeout blocks until the process ends, and with async reads
+                // active it also waits for both streams to finish.
+                process.WaitForExit();
+                return true;
+            }
+
+            // With a timeout, WaitForExit does not wait for the streams.
+            var finishedInTime = process.WaitForExit((int)_timeout.Value.TotalMilliseconds);
+            if (!finishedInTime)
+            {
+                _log.ErrorFormat("{0} did not finish within {1} and is being stopped", Name, _timeout.Value);
+                KillOverdueProcess(process);
+            }
+
+            // A child process can hold inherited streams open, so this wait is bounded as well.
+            if (!openStreams.Wait(OutputGracePeriodMs))
+            {
+                _log.DebugFormat("Output of {0} is still open and is no longer read", Name);
+            }
+
+            return finishedInTime;
+        }
+
+        private void KillOverdueProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just before the call.
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("{0} could not be stopped: {1}", Name, ex);
+            }
+        }
+
+        /// <summary>
         /// Skips null or empty lines; a null Data marks the end of a stream, so nothing is logged
         /// for it.
         /// </summary>
